The time mode page forgets what the player picked. After choosing race or a time limit and then coming back, from Difficulty or via the main menu, every radio is cleared, yet Next still carries on with the old hidden choice. The page then shows no selection while acting on one. The page should show the mode chosen earlier whenever it is displayed again. Next should continue with exactly that mode. Resetting or restoring the radios from code must never count as a tap by the player.

When the page is hidden, it sets every radio's Value to false and moves itself to CONTROLLER.HIDEPOS. The private radioFlag is set to true the first time any radio is tapped, and nothing ever sets it back. CheckBtnData moves on to Difficulty only when radioFlag is true; otherwise it opens the error popup. So after the first choice, the page remembers that a choice exists but shows no radio as chosen.

Difficulty calls TimeModeSelection.instance.showMe() to come back to this page, and MainMenu does the same. In both cases hideMe ran when the page was left, so every radio is off. If the player then taps Next, navigateThePage sees Data 0 and calls CheckBtnData, radioFlag is still true, and Difficulty opens with whatever CONTROLLER.isTimedMode and timeValue hold. The screen suggests "nothing selected", but the game acts on a selection. That is the gap I want to close.

Here is a concrete case. The labels read 2, 5 and 7, and radio k uses timedValue[k-1]. Tapping radio 2 sets isTimedMode to 1 and timeValue to 5 * 60 = 300, then moves on to Difficulty. Going back shows the page with all four radios off. Tapping Next opens Difficulty again with timeValue 300, and nothing on screen explains that. With the new behaviour, the same return shows radioBtns[2] as selected, and Next uses 300 because that is the mode on display.

A boolean cannot say which radio to show, so I replace radioFlag with an index of the last chosen radio. It starts at -1, meaning no mode has been picked. CheckBtnData tests that index against zero instead of the flag. Before any choice it behaves exactly as before: the index is -1, the check fails, and the error popup with its unchanged text appears. After a choice it passes, just as radioFlag did.

The mode logic in setTimedMode moves into a small method that takes a radio index. Radio 0 means race mode. Any index above 0 sets timed mode and timeValue from timedValue[index - 1] times 60. I move the explanatory comment about radio 2 and 300 along with it. setTimedMode now stores the tapped radio's Data as the chosen index and calls that method. The sound, the fallback when the control is not a radio, and the jump through navigateThePage stay the same.

When showMe runs, it restores the selection after placing the page and the back button. If an index has been chosen and lies inside radioBtns, it sets that radio's Value to true. It also applies the mode for that index to CONTROLLER again. I do this because something else may have changed isTimedMode or timeValue since the choice was made. The rule is that what the page shows is what Next uses. Re-applying costs one or two assignments and removes any chance that the shown radio and the stored values disagree.

I could instead work the selection out from CONTROLLER itself. Race mode could come from isTimedMode 0, and a timed mode could come from timeValue divided by 60 and looked up in timedValue. I reject this. isTimedMode is 0 by default before the player chooses anything, so this reading would show Race as selected on a first visit. Next would then skip the error popup, and the "choose a mode" rule would quietly stop working. The lookup also fails if two entries of timedValue are equal. The page's own record of the tapped index has neither problem.

Setting Value from code brings a risk. Every radio has setTimedMode as its value-changed delegate. If the radio control raises that delegate for changes made from code, and it probably may, then restoring the selection in showMe would play the button sound. It would also jump straight back to Difficulty, because setTimedMode always ends by pressing Next. The same holds today for hideMe clearing a selected radio. To cover both cases I add a guard flag. hideMe sets it around its clearing loop, and the restore sets it around its Value assignment. setTimedMode returns at once while the flag is set. Choices still come only from the player's taps.

I considered not clearing the radios in hideMe at all, so the visual state would simply persist. But NavigationBack calls hideMe and showMe directly. Start also calls hideMe before any listeners exist. Resetting the radios on hide and rebuilding them on show keeps one clear rule: showMe decides what is displayed. That is also the only place where CONTROLLER is brought back in line.

The bounds check in the restore matters. The index comes from the radio's Data, which addEventListener sets to the radio's position. In practice it is always inside radioBtns, but the check is cheap and keeps showMe from throwing if the inspector arrays are ever resized. An index of 0 restores race mode and sets isTimedMode to 0 without touching timeValue, exactly as a tap on radio 0 does.

Going back to the main menu does not forget the choice. That matches the present code, where radioFlag also survives that trip and Next keeps working. The only difference is that the page now shows the remembered choice. I keep the field and method names that other code uses, instance, navigationBtns, radioBtns, radioBtnText, showMe and hideMe, with unchanged signatures.

One case changes for the player. If the restored radio is already on, tapping it again probably raises no change, so it does not move on by itself. Next does move on with that choice, and tapping a different radio works as before. I think that is acceptable, because the page now plainly shows which mode Next will use.

The header comment says a radio choice sets the mode and moves straight on, and that Back returns to the main menu. I extend it to say that the page remembers the choice and shows it again when displayed. This keeps the description accurate.

A test should pin down several things. Tapping radioBtns[1], then calling showMe, should leave radioBtns[1].Value true and every other radio false. It should also leave isTimedMode at 1 and timeValue at timedValue[0] * 60, which is 120 with the first label reading 2. Tapping Next with no earlier choice should still raise the error popup. After a restore, the page should still be shown rather than having jumped to Difficulty. Tapping radioBtns[0] and coming back should restore Race with isTimedMode 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose race mode or a time limit before picking a difficulty. The labels show
  * CONTROLLER.timedValue. Choosing a radio sets isTimedMode and timeValue and moves straight on to
- * Difficulty, while Back returns to the main menu. The page hides itself at Start and is shown by
+ * Difficulty, while Back returns to the main menu. The choice is remembered: whenever the page is
+ * shown again the chosen radio is selected and its mode is applied to CONTROLLER once more, so
+ * Next always continues with the mode on screen. The page hides itself at Start and is shown by
  * MainMenu.
  */
 using UnityEngine;
@@ -16,7 +18,10 @@
 	public SpriteText[] radioBtnText;
 	
 	private Camera renderCamera;
-	private bool radioFlag = false;
+	// Index of the radio the player last chose, or -1 while no mode has been picked yet.
+	private int selectedRadio = -1;
+	// Set while the page changes radio values itself, so those changes are not taken as taps.
+	private bool syncingRadios = false;
 
 	void Start()
 	{
@@ -52,25 +57,35 @@
 	
 	void setTimedMode(IUIObject Control)
 	{
+		// Radio values changed by showMe or hideMe are not a choice by the player.
+		if(syncingRadios)
+		{
+			return;
+		}
+		
 		UIRadioBtn Radio = Control as UIRadioBtn;
         if (Radio != null)
         {
 			SoundController.instance.playButtonSnd();
-			int radioIndex = (int)Radio.Data;
-			// Radio 0 is race mode; radio k uses timedValue[k-1], so radio 2 with the default 5
-			// gives timeValue 300.
-			if(radioIndex > 0)
-			{
-				CONTROLLER.isTimedMode = 1; 
-				CONTROLLER.timeValue = CONTROLLER.timedValue[radioIndex - 1] * 60;
-			}
-			else  { CONTROLLER.isTimedMode = 0; } //race mode
-			radioFlag = true;
+			selectedRadio = (int)Radio.Data;
+			applyMode(selectedRadio);
         }
         
       // Any radio tap acts as a press of Next.
       navigationBtns[0].Data = 0;
       navigateThePage(navigationBtns[0]);
+	}
+
+	// Radio 0 is race mode; radio k uses timedValue[k-1], so radio 2 with the default 5
+	// gives timeValue 300.
+	void applyMode(int radioIndex)
+	{
+		if(radioIndex > 0)
+		{
+			CONTROLLER.isTimedMode = 1; 
+			CONTROLLER.timeValue = CONTROLLER.timedValue[radioIndex - 1] * 60;
+		}
+		else  { CONTROLLER.isTimedMode = 0; } //race mode
 	}
 
 	void navigateThePage(IUIObject Control)
@@ -96,7 +111,7 @@
 	{
 		
       	// Without a radio choice, an error popup asks for one instead of moving on.
-      	if(radioFlag)
+      	if(selectedRadio >= 0)
       	{
 			Difficulty.instance.showMe();
       		hideMe();
@@ -119,14 +134,35 @@
 		Vector3 vectorNew = new Vector3(0f, 0f, 0f);
 		vectorNew = renderCamera.ScreenToWorldPoint(new Vector3(screenSize.x, screenSize.y, -0.02f));
 		navigationBtns[1].transform.position = new Vector3( -vectorNew.x + 140, -vectorNew.y + 60, navigationBtns[1].transform.position.z);
+		
+		restoreSelection();
+	}
+	
+	// Shows the mode chosen earlier again, so the page matches what Next will use.
+	void restoreSelection()
+	{
+		if(selectedRadio < 0 || selectedRadio >= radioBtns.Length)
+		{
+			return;
+		}
+		
+		// CONTROLLER may have been changed since the choice; set it back to the shown radio.
+		applyMode(selectedRadio);
+		
+		syncingRadios = true;
+		radioBtns[selectedRadio].Value = true;
+		syncingRadios = false;
 	}
 	
 	public void hideMe()
 	{
+		// Clearing the radios is not a tap; the choice itself is kept in selectedRadio.
+		syncingRadios = true;
 		for(int i=0; i<radioBtns.Length; i++)
 		{
 			radioBtns[i].Value = false;
 		}
+		syncingRadios = false;
 		this.gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 	}
 }
